Tapping on the screen does not work the way it does on the phone. On the phone, a tap on a button's label or icon presses that button. Here, `Scene.Click` on such a child is refused, even though `Screen` lists the child as shown. In the other direction, `Click` still calls a click handler whose component has been switched off, and `Screen` still counts that object as tappable.

A tap should reach the nearest object, the one tapped or one of its ancestors, that really takes taps. A switched-off handler should never be called. `Screen` should agree with `Click` about what takes taps.

Today `Click` finds the object at the path and asks that one object for its `IPointerClickHandler` components. It calls every one of them and reports true if there was at least one. Two things are wrong with that compared with a real tap.

First, the tap never goes beyond the object named. A tap on a picture or label inside a button finds no handler on the picture and is refused, but on the phone the event system walks up from the object that was hit to the first one that handles clicks. A store box is a good example. It is built with an Image and a Button on the box itself, and its icon, name and other parts are children under its own Content. Tapping `UI/StorePanel/Scroll/Content/BikeBox/Content/Icon` today gives false, so Program prints "refused: … is hidden or takes no tap". On the device the same touch would select the bike. `Screen` makes this worse, because its shown list includes every object with an enabled Image, so the icon is offered as something to look at and tap.

Second, `GetComponents<IPointerClickHandler>()` returns components whether they are enabled or not. A Button or Toggle that game code switches off with `enabled = false` still has `OnPointerClick` called by `Click`. `Screen` also still lists it as shown, because it only tests that a handler component exists. The phone sends no events to a disabled behaviour. So the host is more permissive than the device, and a test can pass here while the same tap would do nothing on the phone.

My fix has one small piece of logic shared by both places: the click handlers on an object that would actually take a tap. I'll put that in a private helper next to `Path` and `Name`. It returns the handlers on the object's GameObject, dropping any that is a `Behaviour` with `enabled` false. A handler that is not a behaviour is kept as before, since nothing can switch it off. I write the filter as `!(h is Behaviour b) || b.enabled`, in the same pattern style `Screen` already uses for `is Image i && i.enabled`.

`Click` then starts at the found object and steps up through `parent` until it reaches an object whose enabled handlers are not empty, or runs out of parents. It calls all the handlers on that one object, each with its own new `PointerEventData` as today, and does not go on to the object's parents. On the device a tap is taken once, by the first object that can handle it, not by every ancestor. A hidden or missing object still gives null from `Find`, the loop never runs, the list stays empty and the result is false. Program's refusal message and the tests' `Assert.True` keep their meaning.

I considered two other ways. One is to resolve the child to its button inside `Find`. But `Find` is also used by tests to read texts and transforms, for example `Scene.Find("UI/GuidePanel/Guide1").transform` and `Scene.Find(path).GetComponent<Text>()`, so it must keep returning exactly the object named. The other is to make `Screen` list only objects that have their own handler. That would hide pictures people want to see, and it would not fix disabled handlers. Walking up in `Click` matches what the device does and touches nothing else.

For inputs that work today nothing changes. `Click("UI/HomePanel/ButtonStart")` finds an enabled Button on ButtonStart itself, the walk stops at the first step, `ButtonStart_Click` runs once, and the result is true as before. A tap on the icon example above now finds no handler on Icon, none on the box's Content, and stops at the box's Button. That calls the listener added by hand in `BuildStore`, and the result becomes true. Whether a particular panel component is itself a click handler decides how far a tap on a bare decoration travels. That is probably rare, but where it is so, the tap now reaches that panel as it would on the phone.

A button built with a null onClick, such as the guide's OK button or ButtonTips, still has a Button component, which is an enabled handler. So a tap on it or its children ends there and does not leak to its parents. That is also what the device does, and the comments at the guide's OK button and on the `Button` helper should say so. Otherwise a reader might expect a listener-less button to pass taps through. A non-interactable Button is still an enabled component, so the tap stops at it and the Button decides for itself whether to react, exactly as now.

In `Screen` the shown filter changes only in its second half. An object counts if it has an enabled Image or an enabled click handler according to the same helper. A switched-off button without an enabled Image drops out of the list, while everything that was listed because of a working handler stays listed in the same order. The comment there needs to say "enabled click handler" so it stays true.

Edge cases: the walk includes the found object itself first, so an object whose handlers are all enabled behaves exactly as before. If an object carries only disabled handlers, the walk moves past it to its parent, as the device would. The loop stops at a transform with no parent, so a tap can never fail on a null parent. I use `t.gameObject.GetComponents` in the helper because `GetComponents` with an interface type is already called on a GameObject here.

Tests should pin down three things. A tap on the store box's Icon reaches the box. A tap on a Button whose component was set `enabled = false` is refused when no ancestor takes taps, and that button stays in `Screen`'s shown list only through its enabled Image. A tap on a button with its own Button is delivered once, with no second call on any ancestor handler.

The class summary, `Touch`, `Find` and the panel builders need no change. The order of `Load` and the names other code relies on stay the same, and `Click` keeps its signature and its true or false meaning.

@@ -62,7 +62,8 @@
         BuildStore(ui.transform);
         BuildMessage(ui.transform);
         GuidePanel guide = Make("GuidePanel", ui.transform, typeof(GuidePanel)).GetComponent<GuidePanel>();
-        // A null handler adds no listener, so this OK button has no onClick handler of its own.
+        // A null handler adds no listener, so this OK button has no onClick handler of its own;
+        // a tap on it still stops at its Button and goes no further up to the guide panel.
         guide.buttonOK = Button("ButtonOK", guide.transform, null);
         Guide1 hint = Make("Guide1", guide.transform, typeof(Guide1)).GetComponent<Guide1>();
         hint.obj1 = Picture("obj1", hint.transform).transform;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Adds an Image before the Button, as the button needs a graphic. A null onClick leaves the
-    /// onClick event with no listener.
+    /// onClick event with no listener. Such a button still takes taps, so a tap on it or on one of
+    /// its children ends at it and reaches none of its parents.
     /// </summary>
     static Button Button(string name, Transform parent, UnityAction onClick)
     {
@@ -316,7 +318,8 @@
         panel.contentTFM = (RectTransform)Make("Content", Make("Scroll", t, typeof(ScrollRect)).transform, typeof(HorizontalLayoutGroup), typeof(SmartSize)).transform;
 
         // One BikeBox is built. Its click listener is added by hand, because the Button helper is
-        // not used for it, and it shares the store panel's coin label.
+        // not used for it, and it shares the store panel's coin label. Its Button also takes taps
+        // on its icon, name and other children, which have no click handler of their own.
         BikeBox box = Make("BikeBox", panel.contentTFM, typeof(Image), typeof(Button), typeof(BikeBox)).GetComponent<BikeBox>();
         Transform b = box.transform;
         box.GetComponent<Button>().onClick.AddListener(box.Button_Click);
@@ -461,15 +464,26 @@
         road.transform.Find("Flag").gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 6);
     }
 
-    /// <summary>A tap on the object at path; refused when it is hidden or takes no taps.</summary>
+    /// <summary>
+    /// A tap on the object at path, delivered as the phone does: it goes to the nearest object,
+    /// the one at path or one of its ancestors, that has an enabled click handler, so a tap on a
+    /// button's label or icon presses the button. Refused when the object is hidden or neither it
+    /// nor any ancestor takes taps.
+    /// </summary>
     public static bool Click(string path)
     {
         Host.Frame();
         GameObject go = Find(path);
         // A hidden or missing object gives an empty handler list, so nothing is called and the
-        // result is false. Every IPointerClickHandler on the object gets its own new
-        // PointerEventData, and the result is true when there was at least one handler.
-        IPointerClickHandler[] handlers = go == null ? new IPointerClickHandler[0] : go.GetComponents<IPointerClickHandler>();
+        // result is false. Otherwise the walk goes up from the object and stops at the first one
+        // with an enabled handler; that one's parents are not asked, as a tap is taken only once.
+        // Every enabled IPointerClickHandler on it gets its own new PointerEventData, and the
+        // result is true when there was at least one handler.
+        IPointerClickHandler[] handlers = new IPointerClickHandler[0];
+        for (Transform t = go == null ? null : go.transform; t != null && handlers.Length == 0; t = t.parent)
+        {
+            handlers = Taps(t);
+        }
         foreach (IPointerClickHandler handler in handlers)
         {
             handler.OnPointerClick(new PointerEventData());
@@ -509,9 +523,9 @@
                 }
             }
             // The shown list holds objects that are not labels and carry either an enabled Image
-            // or a click handler.
+            // or an enabled click handler; a handler switched off is left out, as Click skips it.
             string[] shown = panel.GetComponentsInChildren<Transform>().Skip(1)
-                .Where(t => t.GetComponent<Text>() == null && (t.GetComponent<Image>() is Image i && i.enabled || t.GetComponent<IPointerClickHandler>() != null))
+                .Where(t => t.GetComponent<Text>() == null && (t.GetComponent<Image>() is Image i && i.enabled || Taps(t).Length > 0))
                 .Select(t => Path(t, panel)).ToArray();
             if (shown.Length > 0)
             {
@@ -534,6 +548,14 @@
         s.AppendLine("camera at " + Camera.main.transform.position);
         return s.ToString();
     }
+
+    /// <summary>
+    /// The click handlers on t that would take a tap. A handler that is a component switched off
+    /// with enabled false is skipped, as the phone sends no events to it; handlers that are not
+    /// behaviours are always kept.
+    /// </summary>
+    static IPointerClickHandler[] Taps(Transform t) =>
+        t.gameObject.GetComponents<IPointerClickHandler>().Where(h => !(h is Behaviour b) || b.enabled).ToArray();
 
     /// <summary>Names from the top; "#i" stands for the i-th child where siblings share a name (clones).</summary>
     static string Path(Transform t, Transform top) => t == top ? "" : (t.parent == top ? "" : Path(t.parent, top) + "/") + Name(t);
